The Excel tests check each writer and each reader on its own. Exports are read back only through ClosedXML, and the readers only see workbooks the tests build by hand. Nothing shows that what XmlExcelHelper or the list export writes can be read back by the helper's own readers. That is the path users take when they fill in an exported sheet or import template and upload it again. I want round-trip cases for the list export, the DataTable export and the import template, each read back by the matching reader, so a mismatch between writer and reader fails a test.

The tests in this class split cleanly into two halves. The writer tests (ListToExcelByte, DataTableToExcelByteAsync, WriteExcel) open the produced bytes with ClosedXML and compare cell text through the Row helper. The reader tests (ExcelToDataTableAsync, ConvertDataTableToDtoList, ReadExcel) get their input from MakeReadWorkbook or from a workbook built cell by cell. Neither half ever meets the other. A change to how the export writes booleans, blanks or dates could keep every writer assertion green and still produce a file that the reader maps differently, and no test would notice. The product promise is that an export or a generated import template can be filled in and uploaded again, so that gap is exactly where a regression would hurt.

I want three round trips, one per writer, each read by the reader a real caller would use for that kind of file. The list export goes to ReadExcel, because that reader takes bytes and works by header, which fits a display-oriented sheet. The DataTable export goes through ExcelToDataTableAsync and then ConvertDataTableToDtoList<ReadDto>, the typed import path. The import template from WriteExcel goes through ExcelToDataTableAsync by sheet name. That reader is the only one these tests call with an explicit sheet name. This matters because the template also carries the hidden options sheet.

ExcelToDataTableAsync only takes a path, and MakeReadWorkbook already does the path-combine-and-write dance inline for read.xlsx. Two more tests need the same thing, so I give the class a small instance helper, WriteFile. It writes bytes under _dir with a given name and returns the path. MakeReadWorkbook then ends with a single call to it instead of its three lines. Because WriteFile writes into _dir, the existing Dispose still cleans everything up. I keep MakeExportTemplate as it is, since it writes into the ExportTemplate subfolder, which the helper does not do.

For the list export I call ListToExcelByte exactly the way the filter theory does: Rows, a null export number, and featureStates with feature 7 switched off. That theory already pins the header row for this call as 启用|姓名|At|备注 in row 1 of the first sheet, and row 1 is where ReadExcel takes its headers, so no title is passed. The new test expects Headers to be those four names and the row numbers to be 2 and 3.

Values come from the case-insensitive Values lookup, keyed by 启用, 姓名 and 备注. Under the current writer the first row exports as 是, 张三 and a blank note in place of the "--". ReadExcel reports a missing cell as an empty string, so I expect "是|张三|". The second row should give "否|李四|x".

I check the At column only for the first row, "2024-01-02 03:04:05". The writer test shows it as that text, and ReadExcel formats a non-midnight date the same way, so the expectation holds whether the writer stores text or a real date. The second row's At is midnight. ReadExcel turns a midnight date into date only, while the export text keeps 00:00:00. That value could legitimately differ depending on how the export stores the cell, so I leave it unasserted instead of guessing.

For the DataTable round trip I build a table whose column names are ReadDto member names: Id, Kind, Age, Count, Score and Name. All columns are string-typed, so every value goes out as text, which is what an upload from an edited export looks like. Caption defaults to ColumnName, and the DataTable writer uses Caption as the header. So the headers that come back should be the member names that ConvertDataTableToDtoList maps by. The output has no description row, so I pass isSecondRowDescription: false. Otherwise the first data row would be swallowed. The sheet name is empty, which the existing test shows selects the first sheet.

The expected first DTO is the fixed Guid, Kind.Beta, Age 30, Count 7, Score 1.5m and Name 张三. The second row writes an empty string for Count. The existing reader test states that blank or unparsable values for nullable members become null, so I expect a null Count, together with Alpha, 31, 2m and 李四. Ref and Maybe have no column at all. The existing conversion test feeds a table with only an Age column and fails only on the value, which suggests missing columns are tolerated. So I assert that both stay null for every item. The "1.5" text parse probably goes through the same conversion that produced 1.5m from a numeric cell in the existing test, but a text source makes this the stricter case, and that is the point.

For the import template I reuse the "人员:导入" name with two ImportRow items, this time without noteText, so no note column appears. The first item is 男, 张三, Age 30, Tag a,b. The second is 女, 李四, Age 31, and Long set to L + "2", one of its long allowed values. The writer test already shows that the colon is stripped to 人员导入 and that the long and comma-bearing options push a hidden _导入选项 sheet into the workbook. Reading with ExcelToDataTableAsync(path, "人员导入", isSecondRowDescription: false) should ignore that sheet.

I expect the columns to be 性别, 姓名, Age, Long and Tag, in the template's column order, and exactly two rows. That also covers the data validations that span rows 2 to 200. Validations do not create cell values, so they should probably not produce phantom rows. If they do, that is a real problem for anyone re-uploading a template, and the test should say so.

The cell values I join through string.Join over the row's objects, which turns DBNull into an empty string and avoids tuple inference between string and object. Row 0 should read 男|张三|a,b. The a,b value matters because it is the case the writer treats specially for validation, and it must still come back as one value. Row 1's Long should equal L + "2". I leave Age out, because a numeric cell may come back as a double rather than the text "30", and that is a reader detail unrelated to the round trip.

The alternative would be to extend the existing writer tests so that they also call the readers. That would blur each test's purpose. When a test fails I want to know whether the writer changed its layout or whether the writer and the reader disagree, so separate round-trip facts are clearer.

Finally, the file's header comment describes the tests as writing workbooks and reading them back with ClosedXML or NPOI. That is still true, but it no longer covers everything the class checks. I add a sentence saying that round-trip tests feed writer output into the helper's own readers, and rewrap the rest of that paragraph. No existing assertion is touched or loosened. MakeReadWorkbook still returns the same path with the same content, so the two tests that use it see the same input.

@@ -3,9 +3,10 @@
  * reading them back with ClosedXML or NPOI. Attribute-driven list and template exports go through
  * IAppAssistant. XmlExcelHelper is called directly for DataTable conversion, import-template
  * generation, sheet-name cleanup and header-based reading. FillDataToExcelHelper fills styled
- * templates row by row. ExportRow, ImportRow, ReadDto and FillRow declare the attributes and
- * members each helper reads. Each test instance gets its own temp directory, which Dispose deletes
- * with its contents.
+ * templates row by row. Round-trip tests feed what the writers produce back into the readers, so
+ * an export can be trusted as an import. ExportRow, ImportRow, ReadDto and FillRow declare the
+ * attributes and members each helper reads. Each test instance gets its own temp directory, which
+ * Dispose deletes with its contents.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -111,6 +112,17 @@
         wb.SaveAs(s);
         wb.Dispose();
         return s.ToArray();
+    }
+
+    /// <summary>
+    /// Writes bytes to a file of the given name in the temp directory and returns its path, for the
+    /// readers that only take a path.
+    /// </summary>
+    private string WriteFile(string name, byte[] bytes)
+    {
+        var path = Path.Combine(_dir, name);
+        File.WriteAllBytes(path, bytes);
+        return path;
     }
 
     /// <summary>
@@ -170,6 +182,25 @@
     }
 
     [Fact]
+    public async Task ListToExcelByte_output_reads_back_through_ReadExcel()
+    {
+        using var app = await TestApp.StartAsync();
+        // Without a title the headers sit in row 1, which is where ReadExcel looks for them.
+        // Feature 7 off drops Birth, leaving the same columns as the filter test.
+        var bytes = await app.ServiceProvider.GetRequiredService<IAppAssistant>().ListToExcelByte(Rows, null,
+            featureStates: new() { [7] = false });
+
+        var result = XmlExcelHelper.Instance.ReadExcel(bytes);
+        Assert.Equal(["启用", "姓名", "At", "备注"], result.Headers);
+        Assert.Equal([2, 3], result.Rows.Select(x => x.RowNo));
+        string Values(int i) => string.Join("|", new[] { "启用", "姓名", "备注" }.Select(k => result.Rows[i].Values[k]));
+        // 是/否 survive as written, and the blank written for "--" reads as an empty string.
+        Assert.Equal("是|张三|", Values(0));
+        Assert.Equal("否|李四|x", Values(1));
+        Assert.Equal("2024-01-02 03:04:05", result.Rows[0].Values["At"]);
+    }
+
+    [Fact]
     public async Task DataTableToExcelByteAsync_writes_captions_and_dates_as_text()
     {
         var table = new DataTable();
@@ -186,6 +217,31 @@
         Assert.Equal("1|2024-05-06", Row(ws, 2, 2));
         Assert.Equal("2|2024-05-06 07:08:09", Row(ws, 3, 2));
         Assert.Equal(XLDataType.Text, ws.Cell(2, 2).DataType);
+    }
+
+    [Fact]
+    public async Task DataTableToExcelByteAsync_output_converts_back_to_dtos()
+    {
+        // Columns named after ReadDto members, with the default captions, come back as headers
+        // that ConvertDataTableToDtoList maps by name. Every value goes out as text.
+        var id = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff");
+        var table = new DataTable();
+        foreach (var name in new[] { "Id", "Kind", "Age", "Count", "Score", "Name" }) table.Columns.Add(name);
+        table.Rows.Add(id.ToString(), "Beta", "30", "7", "1.5", "张三");
+        table.Rows.Add(id.ToString(), "Alpha", "31", "", "2", "李四");
+
+        var path = WriteFile("table.xlsx", await XmlExcelHelper.Instance.DataTableToExcelByteAsync(table));
+        // There is no description row, so the flag is turned off to keep the first data row.
+        var list = XmlExcelHelper.Instance.ConvertDataTableToDtoList<ReadDto>(
+            await XmlExcelHelper.Instance.ExcelToDataTableAsync(path, "", isSecondRowDescription: false));
+
+        Assert.Equal(2, list.Count);
+        Assert.Equal((id, Kind.Beta, 30, (int?)7, 1.5m, "张三"),
+            (list[0].Id, list[0].Kind, list[0].Age, list[0].Count, list[0].Score, list[0].Name));
+        // The empty Count comes back as null, and members without a column keep their defaults.
+        Assert.Equal((id, Kind.Alpha, 31, (int?)null, 2m, "李四"),
+            (list[1].Id, list[1].Kind, list[1].Age, list[1].Count, list[1].Score, list[1].Name));
+        Assert.All(list, x => Assert.Equal(((Guid?)null, (Kind?)null), (x.Ref, x.Maybe)));
     }
 
     /// <summary>
@@ -264,9 +320,7 @@
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
                 ws.Cell(r + 3, c + 1).Value = rows[r][c];
-        var path = Path.Combine(_dir, "read.xlsx");
-        File.WriteAllBytes(path, Save(wb));
-        return path;
+        return WriteFile("read.xlsx", Save(wb));
     }
 
     [Fact]
@@ -350,6 +404,28 @@
         Assert.Equal(L + "3|", Row(options, 3, 2));
         Assert.Contains("$A$1:$A$3", Dv(ws, 4).Value);
         Assert.Equal((true, false), (Dv(ws, 5).Value.Contains("$B$1:$B$2"), Dv(ws, 5).IgnoreBlanks));
+    }
+
+    [Fact]
+    public async Task WriteExcel_output_reads_back_by_sheet_name()
+    {
+        var items = new[]
+        {
+            new ImportRow { Name = "张三", Sex = "男", Age = 30, Tag = "a,b" },
+            new ImportRow { Name = "李四", Sex = "女", Age = 31, Long = L + "2" }
+        };
+        // The cleaned sheet name finds the import sheet even with the hidden options sheet present,
+        // and the row below the headers is data, not a description.
+        var path = WriteFile("import.xlsx", XmlExcelHelper.Instance.WriteExcel("人员:导入", items));
+        var table = await XmlExcelHelper.Instance.ExcelToDataTableAsync(path, "人员导入", isSecondRowDescription: false);
+
+        Assert.Equal(["性别", "姓名", "Age", "Long", "Tag"], table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        // The validations over rows 2 to 200 must not turn into empty data rows.
+        Assert.Equal(2, table.Rows.Count);
+        string Texts(int i) => string.Join("|", new[] { "性别", "姓名", "Tag" }.Select(k => table.Rows[i][k]));
+        // A value containing a comma and a long option both come back exactly as written.
+        Assert.Equal("男|张三|a,b", Texts(0));
+        Assert.Equal(L + "2", table.Rows[1]["Long"]);
     }
 
     [Fact]
